The profiler's first report line overstates what the plugin costs. When a timed hook runs inside a periodic handler, or inside another timed hook, its time and allocations go into its own row and also into the row of the call around it, and the "Fleet code" totals then add up both. The milliseconds per second, milliseconds per frame and KB per second should count each piece of work once. The individual rows should keep showing the full cost of each method, and self-test time should stay out of the time total as it does now.

The headline figures are sums over rows: `fleetMs` adds `s.Ticks` for every row that isn't an `AutoTest.` one, and `kilobytes` adds `s.Bytes` for every row. That is only right if the rows never overlap. They do overlap, because the ticks of a row run from the start mark to the stop of the whole call, including any timed hook that fires inside it. The hook gets its own `Add` with its own span, so the same stretch of time sits in two rows and is summed twice.

Take a handler that runs for 5000 ticks and sets off one hook of 2000 ticks, with a timer overhead of 2 ticks. The handler's row holds 5000 and the hook's row 1998 after correction, so today's total is 6998 for work that spans 5000. With each row also knowing its own share, the handler contributes 3000 and the hook 1998, giving 4998. Allocations go the same way: 1500 bytes of growth in the handler with 500 of them in the hook count as 2000 now, and should count as 1000 plus 500.

The cause is that nothing tells an outer call what its inner calls cost. Patched calls already sit on the `_starts` stack, so the information is nearly there, but `Measure` keeps its mark in a local variable and never appears on that stack. A hook inside a handler therefore has no way to find the handler. Since the runtime sends handlers through `Measure` whenever the profiler is on, this is probably the most common form of the overlap. `Measure` has to open its call through `Begin` like everything else, and the closing work then belongs in one place, `Add`, for both kinds of call.

A simpler idea is to count only outermost calls in the total. I reject it because of the self-test. The filter leaves out `AutoTest.` rows, yet hooks that a self-test sets off do count today under their own names. With only outermost calls, those hooks would vanish along with the self-test around them. Own shares handle this properly: a 5000-tick self-test around a 2000-tick hook still gives 1998. I also don't want to turn the rows themselves into own shares, since the full cost of a method is what the list and its peak column describe, and `Ticks`, `MaxTicks` and `Bytes` keep that meaning.

The start mark is a struct, so the outer mark can't be altered while it is on the stack. I pop it, add the nested figures and push it back. Making it a class would avoid that, but would allocate on every timed call, which is a poor trait in something that measures heap growth. Only the direct outer call is charged, and with the inner call's full time, so deeper nesting works out by itself: each level subtracts its immediate children, which already contain theirs.

Two details need care. The overhead correction applies once per call to the own share of patch rows, exactly as it does to their full ticks, and is floored at 0 as well. For bytes, a collection can run in the outer call but outside the inner one; `Allocated` then gives 0 for the outer and, say, 500 for the inner, which makes the outer's own share -500. That must not be added, so own bytes count only when positive, and the total stays at 500. Nested growth is likewise charged to the outer call only when it is positive, matching what the inner row records.

Some of the timer's bookkeeping for an inner call happens after its stop timestamp and so still lands in the outer call's own share. That is already true of the outer row today, and I leave it alone. The guard for a stop without a matching start moves into `Add`, so such a call still records nothing. In `Measure` the stop is still taken first in the `finally`, so a throwing handler is recorded, its mark comes off the stack, and the exception still reaches the caller.

A test should pin down a handler with one timed hook inside: the handler's row keeps its full time while the total equals the handler's span less the hook's overhead. It should also cover a hook within a hook, a hook inside a self-test, which still counts, and a handler that throws, after which the next outermost call must not be taken for a nested one.

@@ -132,12 +132,7 @@
         {
             // The timestamp is taken first, so the bookkeeping below isn't counted in the call.
             long stopped = Stopwatch.GetTimestamp();
-            // An End with no matching Begin records nothing.
-            if (_starts != null && _starts.Count > 0)
-            {
-                Start start = _starts.Pop();
-                Add(__originalMethod, true, stopped - start.Ticks, Allocated(start));
-            }
+            Add(__originalMethod, true, stopped);
             return __exception;
         }
 
@@ -147,16 +142,18 @@
         /// </summary>
         public static void Measure(Action handler)
         {
-            Start start = Mark();
+            // The handler goes on the same stack as the patch methods, so a hook it sets off is
+            // known to have run inside it.
+            Begin();
             // finally records the time even when the handler throws; the exception still goes to
             // the caller.
             try { handler(); }
             finally
             {
-                long elapsed = Stopwatch.GetTimestamp() - start.Ticks;
+                long stopped = Stopwatch.GetTimestamp();
                 // Rows are keyed by handler.Method, so handlers sharing one method share one row;
                 // Patch is false, so no overhead is subtracted.
-                Add(handler.Method, false, elapsed, Allocated(start));
+                Add(handler.Method, false, stopped);
             }
         }
 
@@ -183,8 +180,25 @@
             return GC.CollectionCount(0) == start.Collections ? bytes : 0;
         }
 
-        private static void Add(MethodBase method, bool patch, long ticks, long bytes)
-        {
+        /// <summary>
+        /// Closes the call opened last on this thread and adds it to its row. Its cost is also
+        /// noted on the call around it, if any, whose own share then leaves it out.
+        /// </summary>
+        private static void Add(MethodBase method, bool patch, long stopped)
+        {
+            // A call with no matching Begin records nothing.
+            if (_starts == null || _starts.Count == 0) return;
+            Start start = _starts.Pop();
+            long ticks = stopped - start.Ticks;
+            long bytes = Allocated(start);
+            if (_starts.Count > 0)
+            {
+                // Start is a struct, so the outer mark is taken off, changed and put back.
+                Start outer = _starts.Pop();
+                outer.NestedTicks += ticks;
+                if (bytes > 0) outer.NestedBytes += bytes;
+                _starts.Push(outer);
+            }
             lock (Gate)
             {
                 // A row is named "Type.Method", and its Patch flag is fixed when the row is first
@@ -198,6 +212,9 @@
                 if (ticks > stat.MaxTicks) stat.MaxTicks = ticks;
                 // Zero or negative growth adds nothing.
                 if (bytes > 0) stat.Bytes += bytes;
+                stat.OwnTicks += ticks - start.NestedTicks;
+                // Negative when a collection blanked this call's bytes but not a nested call's.
+                if (bytes > start.NestedBytes) stat.OwnBytes += bytes - start.NestedBytes;
             }
         }
 
@@ -238,10 +255,15 @@
                     // floored at 0.
                     long ticks = stat.Patch ? Math.Max(0, stat.Ticks - stat.Calls * _overheadTicks) : stat.Ticks;
                     long peak = stat.Patch ? Math.Max(0, stat.MaxTicks - _overheadTicks) : stat.MaxTicks;
-                    rows.Add(new Stat { Name = stat.Name, Patch = stat.Patch, Ticks = ticks,
-                                        MaxTicks = peak, Bytes = stat.Bytes, Calls = stat.Calls });
+                    // The own share carries one overhead per call as well.
+                    long own = stat.Patch ? Math.Max(0, stat.OwnTicks - stat.Calls * _overheadTicks) : stat.OwnTicks;
+                    rows.Add(new Stat { Name = stat.Name, Patch = stat.Patch, Ticks = ticks, OwnTicks = own,
+                                        MaxTicks = peak, Bytes = stat.Bytes, OwnBytes = stat.OwnBytes,
+                                        Calls = stat.Calls });
                     // Totals are reset in place and the rows stay in the dictionary; rows with no
                     // calls in the next window are skipped.
+                    stat.OwnTicks = 0;
+                    stat.OwnBytes = 0;
                     stat.Ticks = 0;
                     stat.MaxTicks = 0;
                     stat.Bytes = 0;
@@ -254,8 +276,9 @@
             // AutoTest rows are left out of the fleet total but are still listed, marked as
             // self-test.
             double fleetMs = rows.Where(s => !s.Name.StartsWith("AutoTest.", StringComparison.Ordinal))
-                                 .Sum(s => s.Ticks) * milliseconds / seconds;
-            double kilobytes = rows.Sum(s => s.Bytes) / 1024.0 / seconds;
+                                 .Sum(s => s.OwnTicks) * milliseconds / seconds;
+            // Both totals sum own shares, so a nested call isn't counted again in the call around it.
+            double kilobytes = rows.Sum(s => s.OwnBytes) / 1024.0 / seconds;
             var text = new System.Text.StringBuilder();
             text.AppendLine("Profiler, last " + seconds.ToString("0") + " s: " + fps.ToString("0") + " fps (worst frame "
                             + (_worstFrame * 1000f).ToString("0") + " ms), "
@@ -288,6 +311,11 @@
             public long Ticks;
             public long MaxTicks;
             public long Bytes;
+            /// <summary>
+            /// Ticks and bytes without those of timed calls nested inside.
+            /// </summary>
+            public long OwnTicks;
+            public long OwnBytes;
             public int Calls;
         }
 
@@ -295,6 +323,8 @@
         {
             public long Ticks;
             public long Heap;
+            public long NestedTicks;
+            public long NestedBytes;
             public int Collections;
         }
     }
